The achievement test reaches into each lobby balloon with the same long lookup of a named AchieveMentBalloon and its EffectShine state, repeated for every index it checks. This makes the shine assertions hard to scan and easy to mistype. The shine checks should read as briefly as the file's other state helpers, with every existing check kept.

The achievement test asks whether a balloon is shining by writing out `Host.Find<AchieveMentBalloon>("AchieveMentBalloon_" + n).EffectShine.isPlaying` in full every time. Sometimes it goes through a `first` local and sometimes inline. Across two reloads that is six lookups of the same shape. The local `first` is even reassigned after the reload, because the old object belongs to the unloaded scene. The real content of each assertion is only an index and an expected true or false, and the boilerplate buries it. Changing an index means editing a string literal deep inside a long expression.

The file already reads scene state by name through small static helpers: `Scene`, `Shown` and `TextOf`. The natural fix is one more in the same style, `Shines(int index)`. It builds the object name from the index, finds the balloon and returns whether `EffectShine` is playing. Taking an index rather than a full name matches how the test thinks about balloons. It also matches `StartScene.AchievementYaws[0]`, which the test already indexes the same way. I would rather not cache a balloon reference in the test. A reload replaces the objects, and a fresh lookup on every call is exactly what the current code does after each `Reload`.

Behaviour must stay identical. `Shines(2)` looks up "AchieveMentBalloon_2" and returns its `EffectShine.isPlaying`, just as the inline expression does today. A missing balloon still fails with a NullReferenceException from the lookup, as it does now. Every assertion keeps its expectation and its order. Before the reload balloon 0 is checked not to shine. After it, 0 shines, 1 does not and 2 does. After the second reload, 0 no longer shines and 2 still does. The gold and EffectGold checks between them are untouched, and the `first` local disappears because nothing else uses it.

No test is loosened. The comment about the first balloon not shining until the next lobby load stays true, and the new helper gets a summary like its neighbours.

@@ -57,6 +57,12 @@
         private static string TextOf(string name)
         {
             return Host.Find<Text>(name).text;
+        }
+
+        /// <summary>Whether the achievement balloon with that index is playing its shine effect.</summary>
+        private static bool Shines(int index)
+        {
+            return Host.Find<AchieveMentBalloon>("AchieveMentBalloon_" + index).EffectShine.isPlaying;
         }
 
         [Fact]
@@ -228,14 +234,12 @@
             {
                 AchievementController.GetInstacne().AddHeadShoot();
             }
-            AchieveMentBalloon first = Host.Find<AchieveMentBalloon>("AchieveMentBalloon_0");
-            Assert.False(first.EffectShine.isPlaying);
-
-            Reload("StartScene");
-            first = Host.Find<AchieveMentBalloon>("AchieveMentBalloon_0");
-            Assert.True(first.EffectShine.isPlaying);
-            Assert.False(Host.Find<AchieveMentBalloon>("AchieveMentBalloon_1").EffectShine.isPlaying);
-            Assert.True(Host.Find<AchieveMentBalloon>("AchieveMentBalloon_2").EffectShine.isPlaying);
+            Assert.False(Shines(0));
+
+            Reload("StartScene");
+            Assert.True(Shines(0));
+            Assert.False(Shines(1));
+            Assert.True(Shines(2));
             // Shooting a shining balloon pays once: Gold reads 100 with the gold effect shown, and
             // a second shot leaves it at 100.
             Shoot(StartScene.AchievementYaws[0]);
@@ -247,8 +251,8 @@
             // After another reload the paid achievement no longer shines, while the unpaid one
             // still does.
             Reload("StartScene");
-            Assert.False(Host.Find<AchieveMentBalloon>("AchieveMentBalloon_0").EffectShine.isPlaying);
-            Assert.True(Host.Find<AchieveMentBalloon>("AchieveMentBalloon_2").EffectShine.isPlaying);
+            Assert.False(Shines(0));
+            Assert.True(Shines(2));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
